The coin tests pair two helpers by hand: every landed coin needs its own drop call followed by a separate landing call. The landing helper also gives up after its step limit without a word, so a coin that never lands only shows up later as a wrong gold total. Dropping a coin should be able to return it already landed, and a coin that never lands should fail the test at once with a clear message.

Today `FallingCoin` grants an enemy gold reward and returns the single active `CoinController` whose `BaseGold` matches. `StepUntilLanded` steps the engine once, then keeps stepping while the coin's `Rigidbody2D` velocity is non-zero, up to 300 more steps. When that limit runs out it returns silently. The test that uses these helpers calls them back to back for the second coin, then taps it and expects it to fly in. If the coin were still moving, the tap would not take it. The failure would then surface several lines later as the coin still being active, with no hint that the real cause was the coin never landing.

I want an optional `landed` parameter on `FallingCoin`, defaulting to false. When it is true, `FallingCoin` runs `StepUntilLanded` before returning the coin. The default keeps the first coin's flow intact, because that coin must be tapped while it is still in the air. The second coin can then be dropped and landed in a single call. I considered turning the landing helper into a bool the caller checks, but each caller would have to repeat its own assertion and message. Putting the assertion inside `StepUntilLanded` covers every caller, whether the landing comes through the new option or a direct call.

The assertion checks that the velocity is `Vector2.zero` after the loop, which is exactly the condition the loop stops on. A coin that lands within the limit behaves as before. Take the first coin, worth 40: today, if it were still sliding after 301 steps, the tap would miss and the next failure would be a gold total of 0 instead of 40. With the change, the test stops at the landing helper with "The coin of 40 never landed". For the coin worth 41, `FallingCoin(41, true)` gives the same landed coin the two calls give today, so the prestige check that follows is unchanged.

No other helper or test depends on these two beyond the one coin test, so the rest of the file stays as it is.

@@ -29,16 +29,20 @@
 		return TestGame.Play(cmds + ";show");
 	}
 
-	static CoinController FallingCoin(int gold)
+	/// <summary>Drops a coin worth gold; with landed, steps on until it lies still.</summary>
+	static CoinController FallingCoin(int gold, bool landed = false)
 	{
 		Gold.AddEnemyGoldReward(gold);
-		return UnityEngine.Object.FindObjectsOfType(typeof(CoinController)).Cast<CoinController>().Single(c => c.gameObject.activeInHierarchy && c.BaseGold == gold);
+		CoinController coin = UnityEngine.Object.FindObjectsOfType(typeof(CoinController)).Cast<CoinController>().Single(c => c.gameObject.activeInHierarchy && c.BaseGold == gold);
+		if (landed) StepUntilLanded(coin);
+		return coin;
 	}
 
 	static void StepUntilLanded(CoinController coin)
 	{
 		Engine.Step();
 		for (int i = 0; i < 300 && coin.GetComponent<Rigidbody2D>().velocity != Vector2.zero; i++) Engine.Step();
+		Assert.True(coin.GetComponent<Rigidbody2D>().velocity == Vector2.zero, "The coin of " + coin.BaseGold + " never landed");
 	}
 
 	// ---- Job 2: tap to attack ----
@@ -82,8 +86,7 @@
 		Assert.True(Gold.CurrentGold == 40);
 
 		// The next coin is stamped with the prestige count; a prestige before it arrives voids it.
-		coin = FallingCoin(41);
-		StepUntilLanded(coin);
+		coin = FallingCoin(41, true);
 		TestGame.Play(TestGame.TapAt(coin.transform.position));
 		Game.NumPrestige++;
 		TestGame.Play("wait 2");
